Lookups in a string library break with a bare null reference or index error when its data is damaged, either because there is no default-language locale or because a locale holds fewer values than there are entries. Nothing says which library, language or key is at fault, and removing a key from such a library can stop halfway. These cases should instead log an error naming the library, the language and the affected entry. The missing text should be treated as empty, and removal should run to completion. Libraries with sound data must behave exactly as they do now.

Entries and locale values are tied together only by position, and every read trusts that tie. GetEntryInfoByKey and GetEntryInfoByName index straight into a_lib.DefaultLocale.Values, the per-language lookup returns locale.Values[entryIndex], and GetValue does the same for the current language and again for the default-language fallback. If the default locale is absent, the lookups by key and name and the fallback hit a null reference. If a list is short, the result is an index exception. Neither tells anyone which library, language or key needs repair, and that is exactly what a person fixing the data has to know.

RemoveKey is the worst case, because it changes state as it goes. It takes the entry out of m_entries first and then calls RemoveAt on each locale in turn. If the second of three locales is too short, the call throws after the first locale has been trimmed, the third keeps a value it should have lost, and the Refresh that follows never runs. One small gap becomes a shift in another language, and the dictionary delegates still hold the old indices.

All the reads ask the same question, so I want one private method, ReadValue, to answer it. It takes the locale, the language code and the index. The code is passed separately because a missing locale has no code of its own to report. When the value exists it comes back untouched, so sound libraries see no difference. Otherwise the method logs through Debug.LogError with the component as context, which lets the console entry lead to the object, and returns an empty string.

I considered throwing a better-worded exception instead, but one bad row would still stop whatever screen is asking for text, when an untranslated entry is already tolerated as an empty value. Returning null is the other candidate. I prefer empty because null from the internal lookup makes a parent library carry on searching, as if the key were unknown, and here the key is known. EquipmentRef also tests the result of Localise with string.IsNullOrEmpty, so empty is an answer the program already expects.

Take a library named Cards with three entries, the third keyed abc, a default locale en with Sword in third place, and a locale fr with only two values. With en current, asking for abc in fr reads index 2 of a two-item list and throws today. With the new lines it returns an empty string and logs "String Library Cards has 2 values for 3 entries in locale fr, so key abc has no value". With fr current, GetValue throws today; afterwards it logs the same message, sees an empty value, falls back to en and returns "?Sword?".

A few edges need care. The index held by a dictionary delegate can outlive its entry if someone alters the entries without a refresh, so the message falls back to the bare index when there is no key to quote; otherwise the error path would itself throw. When GetValue finds no locale for the default language while that language is current, it returns an empty string silently, and I leave that alone because nothing fails there. If both the current and default values are missing, two errors appear, one per locale, which is fair since both need repair.

Removal has to change along with the reads. It starts with GetEntryInfoByKey, which no longer fails without a default locale, so RemoveKey now gets further on damaged libraries and must cope. For each locale I remove the value if it is there and log the gap if not, then carry on to Refresh. A short list that never reached that index needs no trimming, and its earlier values still line up. A short default locale is logged twice, once by the lookup and once by the removal, which I accept.

Tests should pin down a short locale, a missing default locale and a sound library. The first should give empty text and one error for the per-language lookup, and the marked fallback when that language is current. The second should let GetEntryInfoByKey return an info object for a known key. For removal, a short middle locale should leave the others trimmed at the right index. The sound library should log nothing and return the same strings as before.

@@ -74,15 +74,16 @@
     
     /// <summary>
     /// Scans this library's entries first and pairs a match with the default locale's value at the
-    /// same index, so a default locale must exist. Only then does it recurse into each nested
-    /// library in turn, returning the first hit, or null if none has the key.
+    /// same index; if that value or the default locale is missing, an error is logged and the value
+    /// is empty. Only without a match does it recurse into each nested library in turn, returning
+    /// the first hit, or null if none has the key.
     /// </summary>
     public static StringLibraryEntryInfo GetEntryInfoByKey(string a_key, StringLibrary a_lib)
     {
         for (int i = 0; i < a_lib.Entries.Count; ++i)
         {
             StringLibraryEntry entry = a_lib.Entries[i];
-            if (entry.Key == a_key) { return new StringLibraryEntryInfo(entry, a_lib, a_lib.DefaultLocale.Values[i]); }
+            if (entry.Key == a_key) { return new StringLibraryEntryInfo(entry, a_lib, a_lib.ReadValue(a_lib.DefaultLocale, LanguageManager.DefaultLanguage, i)); }
         }
         foreach (var lib in a_lib.NestedLibraries)
         {
@@ -101,7 +102,7 @@
         for (int i = 0; i < a_lib.Entries.Count; ++i)
         {
             StringLibraryEntry entry = a_lib.Entries[i];
-            if (entry.Name == a_name) { return new StringLibraryEntryInfo(entry, a_lib, a_lib.DefaultLocale.Values[i]); }
+            if (entry.Name == a_name) { return new StringLibraryEntryInfo(entry, a_lib, a_lib.ReadValue(a_lib.DefaultLocale, LanguageManager.DefaultLanguage, i)); }
         }
         foreach (var lib in a_lib.NestedLibraries)
         {
@@ -229,7 +230,8 @@
         if (locale != null)
         {
             int entryIndex = m_entries.FindIndex(e => e.Key == a_key);
-            if (entryIndex != -1) return locale.Values[entryIndex];
+            // A value missing from a short list is logged and counts as empty.
+            if (entryIndex != -1) return ReadValue(locale, a_locale, entryIndex);
         }
 
         foreach (var lib in NestedLibraries)
@@ -303,7 +305,19 @@
                 m_entries.RemoveAt(index);
                 // Removing the same index from every locale keeps the values aligned with the
                 // entries.
-                foreach (var locale in m_locales) { locale.Values.RemoveAt(index); }
+                foreach (var locale in m_locales)
+                {
+                    if (index < locale.Values.Count)
+                    {
+                        locale.Values.RemoveAt(index);
+                    }
+                    else
+                    {
+                        // The list is too short to hold this entry, so there is nothing to remove.
+                        // Throwing here would leave the remaining locales misaligned.
+                        Debug.LogError("String Library " + Name + " has no value to remove for key " + a_key + " in locale " + locale.LanguageCode, this);
+                    }
+                }
 
                 // Every later entry's index drops by one, so the dictionary delegates must be
                 // rebuilt; stale ones would read the neighbouring value or run past the end of the
@@ -384,7 +398,7 @@
         if (LanguageManager.Instance != null) { language = LanguageManager.Instance.CurrentLanguage; }
         string value = string.Empty;
         Locale locale = GetLocale(language);
-        if (locale != null) { value = locale.Values[a_index]; }
+        if (locale != null) { value = ReadValue(locale, language, a_index); }
         // backup for untranslated text
         if (string.IsNullOrEmpty(value) && language != LanguageManager.DefaultLanguage)
         {
@@ -392,10 +406,27 @@
             // default-language value is used inside question marks: "Sword" becomes "?Sword?". An
             // empty default value stays empty.
             Locale defaultLocale = GetLocale(LanguageManager.DefaultLanguage);
-            value = defaultLocale.Values[a_index];
+            value = ReadValue(defaultLocale, LanguageManager.DefaultLanguage, a_index);
             if (!string.IsNullOrEmpty(value)) value = "?" + value + "?";
         }
         return value;
+    }
+
+    /// <summary>
+    /// Returns the locale's value at the given entry index. A missing locale or a list too short
+    /// for the index is logged as an error and read as an empty string.
+    /// </summary>
+    private string ReadValue(Locale a_locale, string a_languageCode, int a_index)
+    {
+        if (a_locale != null && a_index < a_locale.Values.Count) return a_locale.Values[a_index];
+
+        string problem = a_locale == null
+            ? "has no locale for language " + a_languageCode
+            : "has " + a_locale.Values.Count + " values for " + m_entries.Count + " entries in locale " + a_languageCode;
+        // A stale index may lie past the end of the entries, in which case there is no key to name.
+        string entry = a_index < m_entries.Count ? "key " + m_entries[a_index].Key : "entry index " + a_index;
+        Debug.LogError("String Library " + Name + " " + problem + ", so " + entry + " has no value", this);
+        return string.Empty;
     }
 
     /// <summary>
